The loading panel's progress bar and percentage label do not reflect how far a scene load has actually got. While a scene loads, the label stops at 90 percent and the bar never fills completely. The bar's geometry is also off: it shows a sliver of fill at 0 percent, runs into the right-hand margin when full, and is slightly too wide at every step in between. The bar should start empty, end exactly at the inner edges of its background, and the label should reach 100 percent, so players see a loading indicator they can trust.

When `LoadScene` starts a load, it keeps the `AsyncOperation` in `loadingLevelProgress`. On every frame where Escape is not pressed, `Update` passes `loadingLevelProgress.progress` straight into `UpdateSceneLoadingPanel`. That method writes the rounded percentage into the label and resizes the fill. There are two separate faults, and together they make the indicator wrong at both ends.

The first fault is the input value. When scene activation is allowed, as it is by default for `SceneManager.LoadSceneAsync`, Unity reports `progress` only up to 0.9 while loading. The last tenth is the activation step, which finishes in a single step as the scene switches. The label therefore climbs to "90" and stays there, and the bar stops at nine tenths of its width. A raw value of 0.45 shows as 45 percent, although the load is really halfway through its loading phase.

The second fault is the geometry in `UpdateSceneLoadingPanel`. It treats the fill's left offset, `offsetMin.x`, as an inset that applies on both sides, and it subtracts that inset twice to get the usable width. The fill is probably anchored to stretch across its background. Its right edge therefore sits at the background width plus `offsetMax.x`. The method sets `offsetMax.x` to minus the empty width only, which forgets the right-hand inset. Take the example from the existing comment: width 200 and inset 5 give a usable width of 190. At progress 0.5 the right offset becomes -95, so the fill runs from 5 to 105 and is 100 wide instead of 95. At progress 0 the right offset is -190, so the fill runs from 5 to 10 and is never empty. At progress 1 the offset is 0, so the fill reaches the outer edge at 200 and covers the right margin.

For the geometry, I keep the existing assumption of a symmetric inset and add it back on the right side. The right offset becomes minus the inset plus the empty width. With the same numbers, progress 0.5 gives -100 and a fill 95 wide from 5 to 100. Progress 0 gives -195, a right edge at 5 and zero width. Progress 1 gives -5 and a fill from 5 to 195, exactly the 190 usable pixels. I also read the fill's `RectTransform` into a local, so the offsets are read and written through one name. I clamp the incoming progress to 0..1 at the top of the method, so a stray value can never push the fill past either edge. The existing comment is rewritten to describe this, because its -95 would otherwise be false.

For the input, I scale the raw progress by the 0.9 loading ceiling and clamp the result. Once `isDone` is true I return 1. The ceiling gets a named constant next to the other fields, with a comment, so the magic number is explained in one place. The conversion goes into a small static helper that `Update` calls. I considered dividing inside `UpdateSceneLoadingPanel` instead. But `LoadScene` also calls that method directly with 0, and it should stay a plain "draw this fraction" routine. Keeping the normalisation next to the operation keeps the drawing code agnostic about where its number comes from.

With the new lines, a raw 0.45 shows as 50 percent with the fill half its usable width, and a raw 0.9 shows as 100 percent with the bar full. A raw 0.2 gives about 0.222, which the label rounds to 22.

Several things stay as they are. `Update` still handles Escape first, so the bar is not refreshed in the frame the key is pressed, and the comment saying so remains true. `LoadScene` still ignores requests once a load is pending. The localisation key and the `$PERCENT` substitution are unchanged. No public member changes. Subclasses that override `Update`, `Start` and `ApplyCurrentGUITheme` and call the base versions keep working, because the helper and the constant are private. The left inset is still taken from `offsetMin.x`, so the scene layout does not need to change, although it is probably worth confirming that the fill is inset equally on both sides in every scene.

A test should pin down the fill width for progress 0, 0.5 and 1 against a background of known width and inset, expecting 0, half and exactly the usable width. It should also check the normalisation mapping: 0 gives 0, 0.45 gives 0.5, 0.9 gives 1, and any value once `isDone` gives 1. Finally, it should confirm that values outside 0..1 are clamped.

@@ -13,6 +13,9 @@
 
 public abstract class Game : CheckedMonoBehaviour
 {
+	// LoadSceneAsync reports progress only up to this value while loading; the remaining part is
+	// the scene activation, which completes in one step.
+	private const float sceneLoadingProgressMax = 0.9f;
 	private AsyncOperation loadingLevelProgress;
 	private Image imgSceneLoadingPanel;
 	private Image imgSceneLoadingProgressBarBg;
@@ -52,7 +55,7 @@
 		}
 		else if (loadingLevelProgress != null)
 		{
-			UpdateSceneLoadingPanel(loadingLevelProgress.progress);
+			UpdateSceneLoadingPanel(GetSceneLoadingProgress(loadingLevelProgress));
 		}
 	}
 
@@ -73,6 +76,16 @@
 		}
 	}
 
+	private static float GetSceneLoadingProgress(AsyncOperation operation)
+	{
+		// Without scaling, the bar and the label would never pass 90 percent while loading.
+		if (operation.isDone)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(operation.progress / sceneLoadingProgressMax);
+	}
+
 	public void OnRateGamePressed()
 	{
 		WebLinks.RateGame();
@@ -80,14 +93,19 @@
 
 	private void UpdateSceneLoadingPanel(float progress)
 	{
+		progress = Mathf.Clamp01(progress);
 		txtSceneLoadingMsg.text = I2.Loc.ScriptLocalization.Get("LOADING").Replace("$PERCENT", "" + Mathf.RoundToInt(progress * 100f));
-		// The usable width is the background width minus the fill's left inset taken twice. For
-		// example, width 200 and inset 5 give 190; at progress 0.5 the empty part is 95, so the
-		// fill's right offset becomes -95.
-		float barWidth = imgSceneLoadingProgressBarBg.rectTransform.rect.width - imgSceneLoadingProgressBarFill.rectTransform.offsetMin.x * 2f;
+		// The fill is inset from the background by the same amount on both sides, taken from its
+		// left offset. The usable width is the background width minus that inset twice, and the
+		// right offset keeps the inset as well as the empty part. For example, width 200 and
+		// inset 5 give 190; at progress 0.5 the empty part is 95, so the fill's right offset
+		// becomes -100 and the fill is 95 wide.
+		RectTransform fillRect = imgSceneLoadingProgressBarFill.rectTransform;
+		float inset = fillRect.offsetMin.x;
+		float barWidth = imgSceneLoadingProgressBarBg.rectTransform.rect.width - inset * 2f;
 		float filledWidth = barWidth * progress;
 		float emptyWidth = barWidth - filledWidth;
-		imgSceneLoadingProgressBarFill.rectTransform.offsetMax = new Vector2(- emptyWidth, imgSceneLoadingProgressBarFill.rectTransform.offsetMax.y);
+		fillRect.offsetMax = new Vector2(- (inset + emptyWidth), fillRect.offsetMax.y);
 	}
 
 	private void InitSceneLoadingPanel()
